The assay loader tests have weaknesses that let some of them pass without testing anything. When a regex edit in the sample-file variants matches nothing, the file stays as it was and the test silently runs against the original sample. The temporary files those variants create are never deleted, so each run leaves files behind. Several tests check only one or two values after an edit, so a change that corrupts a neighbouring setting would go unnoticed.

Wanted: an edit that misses fails loudly, temporary files are cleaned up after every test, and each loading test checks the whole sample result.

The tests build most of their inputs with `Variant`. It reads the 5PL sample, runs `Regex.Replace` once for each (pattern, replacement) pair, and writes the result to a file from `Path.GetTempFileName`. Two things go wrong here. `Regex.Replace` returns the input unchanged when the pattern finds nothing, and nothing in `Variant` notices. The temporary path is handed back to the caller and then forgotten. No test deletes it, so each run of the suite leaves about a dozen files behind. The variance-model test alone writes eight.

A silent miss matters more than the leak. In `AnEmptyElementAndSpreadResponsesLoadAsTheyRead`, the edit turns "51 53" into "\n 51   53\t", and the test then checks that the responses are still 90, 92, 51, 53, 12, 10. If the sample ever separated those two numbers differently, for example with two spaces, the pattern would miss. The loader would then read the untouched sample, produce the same six responses, and the test would pass without putting any odd whitespace in front of the loader. The same trap sits in `A4PLAssayHasAnInactiveGOfOne`. The pattern `<gConstraint>.*</gConstraint>` cannot cross a line break, as the comment in `Variant` itself warns. If the element's bounds sit on their own lines, the element stays in the file. The test would then only show that a 4pl file ignores its g constraint. It would not show that a missing g reads as inactive with value 1.

I want `Variant` to check each pattern with `Regex.IsMatch` before replacing. I use an xUnit `Assert.True` with a message that names the pattern, so a miss shows up as an ordinary test failure that says which edit failed. I considered comparing the text before and after each replacement instead. That would wrongly fail an edit whose replacement happens to equal what it matched. The variance-model loop does exactly that for the combination cv / logarithmic / linear, which is the sample's own setting. So matching is the right test, not change. I also reject an odd number of arguments up front. Today an odd count would throw `IndexOutOfRangeException` on `replacements[i + 1]`, which is a confusing failure for a mistake in the test itself.

For the gConstraint removal, I make the pattern `(?s)<gConstraint>.*?</gConstraint>`. The single-line option lets `.` cross line breaks. The lazy quantifier stops at the first closing tag, so nothing after the element is swallowed. Both the single-line and multi-line layouts of the element then disappear. Under the new match check, a layout that still escaped the pattern would fail instead of passing. I update the comment in `Variant` to say that `(?s)` is the way to cross lines.

For cleanup, I make the class implement `IDisposable`. xUnit builds a fresh instance of the test class for each test method and disposes it afterwards. So `Variant` becomes an instance method that records each path in a list, and `Dispose` deletes them. This runs even when an assertion failed, which a try/finally in every test could not match without a lot of repetition. I considered a class fixture, but it would keep files alive across tests for no gain. Per-test disposal is the natural fit. Deletion catches `IOException` and `UnauthorizedAccessException`, so a file still held by a reader does not turn a passing test into a failing one. Such a file is simply left for the system to clear. `Load` and `AssertInterval` stay static because they touch no instance state. All test methods are already instance methods, so they can call the instance `Variant`.

The other weakness is how little each test checks. `LoadsA5PLAssay` checks everything the sample defines: the five intervals, the units and both transforms, `vm.a` and `vm.b`, the two termination flags, and the concentrations and responses. The later tests each look at a small slice. The comma-culture test looks at `c.c`, `vm.a` and the concentrations. The 4pl test looks at `c.a` and `c.g`. The variance loop looks at the three enums and `vm.a`. The comma-culture test is the weakest. It exists to catch culture-dependent parsing, yet it never looks at the response values, at `vm.b` (0.001), or at the bounds of b and d. A parse that misread a negative bound or a response under a ',' decimal mark would slip through.

I move the full expectations into shared helpers. `AssertSampleConstraintsABCD` checks the a to d intervals. g is left out on purpose, because the 4pl test expects something different for it. `AssertSampleVarianceModel` checks units, both transforms, a and b. `AssertSampleControl` checks the two termination flags. `AssertSampleDatapoints` checks concentrations and responses in file order. `LoadsA5PLAssay` then calls all four plus its g check. These are exactly the assertions it makes today, and the explanatory comments move with them. Every other test that keeps those settings untouched calls the same helpers, so no check gets looser anywhere.

Here is what each test checks with and without the helpers. The spread-response test now also checks the concentrations 1, 1, 10, 10, 100, 100, all four other intervals, the variance model and control. Emptying `assayName` and reflowing one response group should affect none of these. The comma-culture test now checks the entire result under the altered culture, including `c.b` (false, -5, true, 5), `c.d` (false, -10, false, 20) and the responses. The 4pl test now checks that removing gConstraint left a to d, the variance model, control and all six datapoints as in the 5pl file. It has to capture the datapoints it used to discard.

In the variance loop, each of the eight combinations now also checks `vm.b` and the full constraints, including g at (true, 0.2, true, 5). It also checks control and datapoints. That backs the existing comment's claim that each combination runs "with the other settings unchanged". As an example, for units "variance", conc "linear" and var "logarithmic", the old test would pass even if rewriting the units element had somehow dropped `vm.b`. With the new checks `vm.b` must still be 0.001.

In the schema test, the second and third loaders each call `Variant` with the same edit, which writes two identical temporary files. I build the broken file once and load it twice. Both loads read the same content, and one fewer file gets written. The assertions stay as they are: no events for the valid file, a single Error event whose message contains "invalid child element 'extra'", and "Test 5pl" as the assay name on the unsubscribed load. The "<assayName>" pattern passes the new match check, because the sample's assay name is read successfully.

Every pattern the tests use now has to exist in the sample. ">5pl<" must exist, since the 4pl test sees the model type change. The units and transform elements must exist, since the loop reads back each value it wrote. "<assayName>[^<]*</assayName>" and "<assayName>" must exist, since the name loads. The one I am least sure of is "51 53". The adjacency of 51 and 53 in the response order makes it very likely, and if it is wrong, the new check will say so plainly instead of hiding it.

Last, the header comment at the top of the file describes variants as edits written to temporary files. I extend it to say that every edit must match and that the files are removed after each test. The class summary gains a sentence about per-test disposal. Nothing outside the file calls these helpers, and no loader API or sample data changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how assay XML files become datapoints, parameter constraints, a variance model and
  * control settings. Most tests start from one 5PL sample file and make variants of it with
- * regular-expression edits written to temporary files. The tests cover an empty element, responses
+ * regular-expression edits written to temporary files. Every edit must match something in the
+ * sample, and the temporary files are deleted when each test ends. The tests cover an empty element, responses
  * split by mixed whitespace, a comma-decimal current culture, a 4PL file without a g constraint,
  * and every mapping of the variance model. The last test uses XmlLoader directly to show that
  * schema errors reach only subscribed handlers.
@@ -19,9 +20,11 @@
 namespace Tests
 {
 	/// <summary>
-	/// IAssayXmlLoader on small assay files validated against Logistic/assay.xsd.
+	/// IAssayXmlLoader on small assay files validated against Logistic/assay.xsd. xUnit makes a
+	/// new instance for each test and disposes it afterwards, which removes the temporary files
+	/// that test wrote.
 	/// </summary>
-	public class AssayXmlLoaderTests
+	public class AssayXmlLoaderTests : IDisposable
 	{
 		/// <summary>
 		/// Sample files and the schema are read from a "data" folder beside the test binaries.
@@ -30,17 +33,53 @@
 		static readonly string Schema = Path.Combine(Data, "assay.xsd");
 		static readonly string FivePLFile = Path.Combine(Data, "assay5pl.xml");
 
-		/// <summary>The 5pl file with each (pattern, replacement) applied, written to a temporary file.</summary>
-		static string Variant(params string[] replacements)
+		/// <summary>Temporary files written by Variant during the current test.</summary>
+		readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>Deletes every temporary file this test wrote, even when the test failed.</summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// A file still held open elsewhere is left for the system to clear.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same applies to a file the test run may no longer delete.
+				}
+			}
+			tempFiles.Clear();
+		}
+
+		/// <summary>
+		/// The 5pl file with each (pattern, replacement) applied, written to a temporary file that
+		/// is deleted when the test ends.
+		/// </summary>
+		string Variant(params string[] replacements)
 		{
 			// Replacements come in pairs: a regex pattern, then its replacement. Patterns are
-			// regular expressions, so ".*" stops at a line break.
+			// regular expressions, so ".*" stops at a line break unless the pattern starts with (?s).
+			if (replacements.Length % 2 != 0)
+				throw new ArgumentException("Replacements must come in (pattern, replacement) pairs.", "replacements");
 			string text = File.ReadAllText(FivePLFile);
 			for (int i = 0; i < replacements.Length; i += 2)
+			{
+				// A pattern that matches nothing would leave the file unchanged and let the test
+				// pass against the original sample, so it fails here instead.
+				Assert.True(Regex.IsMatch(text, replacements[i]), "Pattern matched nothing in the sample file: " + replacements[i]);
 				text = Regex.Replace(text, replacements[i], replacements[i + 1]);
+			}
 			// GetTempFileName creates an empty file with a unique name, and the edited text then
-			// overwrites it.
+			// overwrites it. The path is recorded first so that Dispose removes it even if the
+			// write fails.
 			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
 			File.WriteAllText(path, text);
 			return path;
 		}
@@ -65,6 +104,45 @@
 			Assert.Equal(lo, interval.lo.value);
 			Assert.Equal(hiActive, interval.hi.active);
 			Assert.Equal(hi, interval.hi.value);
+		}
+
+		/// <summary>
+		/// The a, b, c and d constraints as the sample file gives them. An inactive end still keeps
+		/// the value read from the file; for example, a's upper end reads 500 but is not active.
+		/// </summary>
+		static void AssertSampleConstraintsABCD(Logistic5PLParamConstraints c)
+		{
+			AssertInterval(c.a, true, 50, false, 500);
+			AssertInterval(c.b, false, -5, true, 5);
+			AssertInterval(c.c, true, 0.01, true, 1000);
+			AssertInterval(c.d, false, -10, false, 20);
+		}
+
+		/// <summary>The variance model as the sample file gives it.</summary>
+		static void AssertSampleVarianceModel(VarianceModel vm)
+		{
+			Assert.Equal(VarianceAxisUnits.cv, vm.varAxisUnits);
+			Assert.Equal(AxisTransforms.logarithmic, vm.concAxisTransform);
+			Assert.Equal(AxisTransforms.linear, vm.varAxisTransform);
+			Assert.Equal(0.05, vm.a);
+			Assert.Equal(0.001, vm.b);
+		}
+
+		/// <summary>The termination settings as the sample file gives them.</summary>
+		static void AssertSampleControl(ControlParams control)
+		{
+			Assert.True(control.termination.tolerance.active);
+			Assert.False(control.termination.maxIteration.active);
+		}
+
+		/// <summary>
+		/// One datapoint is produced per response, in file order, so two replicates repeat each
+		/// concentration: 1, 1, 10, 10, 100, 100.
+		/// </summary>
+		static void AssertSampleDatapoints(Datapoint[] points)
+		{
+			Assert.Equal(new double[] { 1, 1, 10, 10, 100, 100 }, Array.ConvertAll(points, p => p.concentration));
+			Assert.Equal(new double[] { 90, 92, 51, 53, 12, 10 }, Array.ConvertAll(points, p => p.response));
 		}
 
 		[Fact]
@@ -77,25 +155,11 @@
 			Datapoint[] points = Load(FivePLFile, out modelType, out control, out c, out vm);
 
 			Assert.Equal("5pl", modelType);
-			// An inactive end still keeps the value read from the file; for example, a's upper end
-			// reads 500 but is not active.
-			AssertInterval(c.a, true, 50, false, 500);
-			AssertInterval(c.b, false, -5, true, 5);
-			AssertInterval(c.c, true, 0.01, true, 1000);
-			AssertInterval(c.d, false, -10, false, 20);
+			AssertSampleConstraintsABCD(c);
 			AssertInterval(c.g, true, 0.2, true, 5);
-			Assert.Equal(VarianceAxisUnits.cv, vm.varAxisUnits);
-			Assert.Equal(AxisTransforms.logarithmic, vm.concAxisTransform);
-			Assert.Equal(AxisTransforms.linear, vm.varAxisTransform);
-			Assert.Equal(0.05, vm.a);
-			Assert.Equal(0.001, vm.b);
-			Assert.True(control.termination.tolerance.active);
-			Assert.False(control.termination.maxIteration.active);
-
-			// One datapoint is produced per response, in file order, so two replicates repeat each
-			// concentration: 1, 1, 10, 10, 100, 100.
-			Assert.Equal(new double[] { 1, 1, 10, 10, 100, 100 }, Array.ConvertAll(points, p => p.concentration));
-			Assert.Equal(new double[] { 90, 92, 51, 53, 12, 10 }, Array.ConvertAll(points, p => p.response));
+			AssertSampleVarianceModel(vm);
+			AssertSampleControl(control);
+			AssertSampleDatapoints(points);
 		}
 
 		[Fact]
@@ -110,8 +174,12 @@
 			// six values.
 			Datapoint[] points = Load(Variant("<assayName>[^<]*</assayName>", "<assayName/>", "51 53", "\n 51   53\t"), out modelType, out control, out c, out vm);
 			Assert.Equal("5pl", modelType);
+			AssertSampleConstraintsABCD(c);
 			AssertInterval(c.g, true, 0.2, true, 5);
-			Assert.Equal(new double[] { 90, 92, 51, 53, 12, 10 }, Array.ConvertAll(points, p => p.response));
+			AssertSampleVarianceModel(vm);
+			AssertSampleControl(control);
+			// Only the spacing changed, so the concentrations and responses match the original.
+			AssertSampleDatapoints(points);
 		}
 
 		[Fact]
@@ -133,9 +201,14 @@
 				Logistic5PLParamConstraints c;
 				VarianceModel vm;
 				Datapoint[] points = Load(FivePLFile, out modelType, out control, out c, out vm);
-				AssertInterval(c.c, true, 0.01, true, 1000);
-				Assert.Equal(0.05, vm.a);
-				Assert.Equal(new double[] { 1, 1, 10, 10, 100, 100 }, Array.ConvertAll(points, p => p.concentration));
+				// Every number in the file is checked, including the negative bounds, the
+				// variance coefficients and the responses.
+				Assert.Equal("5pl", modelType);
+				AssertSampleConstraintsABCD(c);
+				AssertInterval(c.g, true, 0.2, true, 5);
+				AssertSampleVarianceModel(vm);
+				AssertSampleControl(control);
+				AssertSampleDatapoints(points);
 			}
 			finally
 			{
@@ -150,12 +223,17 @@
 			ControlParams control;
 			Logistic5PLParamConstraints c;
 			VarianceModel vm;
-			// The model type is switched to 4pl and the gConstraint element is removed. The loader
-			// then reports g as inactive at both ends, with the value 1.
-			Load(Variant(">5pl<", ">4pl<", "<gConstraint>.*</gConstraint>", ""), out modelType, out control, out c, out vm);
+			// The model type is switched to 4pl and the gConstraint element is removed. (?s) lets
+			// the lazy pattern cross line breaks, so the whole element goes even when its bounds sit
+			// on lines of their own. The loader then reports g as inactive at both ends, with the
+			// value 1, and everything else reads as in the 5pl file.
+			Datapoint[] points = Load(Variant(">5pl<", ">4pl<", "(?s)<gConstraint>.*?</gConstraint>", ""), out modelType, out control, out c, out vm);
 			Assert.Equal("4pl", modelType);
-			AssertInterval(c.a, true, 50, false, 500);
+			AssertSampleConstraintsABCD(c);
 			AssertInterval(c.g, false, 1.0, false, 1.0);
+			AssertSampleVarianceModel(vm);
+			AssertSampleControl(control);
+			AssertSampleDatapoints(points);
 		}
 
 		[Fact]
@@ -171,7 +249,7 @@
 						ControlParams control;
 						Logistic5PLParamConstraints c;
 						VarianceModel vm;
-						Load(Variant("<units>.*</units>", "<units>" + units + "</units>",
+						Datapoint[] points = Load(Variant("<units>.*</units>", "<units>" + units + "</units>",
 							"<concAxisTransform>.*</concAxisTransform>", "<concAxisTransform>" + conc + "</concAxisTransform>",
 							"<varianceAxisTransform>.*</varianceAxisTransform>", "<varianceAxisTransform>" + var + "</varianceAxisTransform>"),
 							out modelType, out control, out c, out vm);
@@ -180,6 +258,12 @@
 						Assert.Equal(conc, vm.concAxisTransform.ToString());
 						Assert.Equal(var, vm.varAxisTransform.ToString());
 						Assert.Equal(0.05, vm.a);
+						Assert.Equal(0.001, vm.b);
+						// Nothing outside the variance model may change with it.
+						AssertSampleConstraintsABCD(c);
+						AssertInterval(c.g, true, 0.2, true, 5);
+						AssertSampleControl(control);
+						AssertSampleDatapoints(points);
 					}
 		}
 
@@ -195,16 +279,17 @@
 			Assert.Empty(events);
 
 			// Putting an unknown element before assayName breaks the schema without touching the
-			// values the loader reads.
-			loader = new XmlLoader(Variant("<assayName>", "<extra>1</extra><assayName>"), Schema);
+			// values the loader reads. The broken file is written once and loaded twice below.
+			string broken = Variant("<assayName>", "<extra>1</extra><assayName>");
+			loader = new XmlLoader(broken, Schema);
 			loader.XmlValidationEventSource += (sender, e) => events.Add(e);
 			loader.Load();
 			XmlValidationEventArgs error = Assert.Single(events);
 			Assert.Equal(XmlSeverityType.Error, error.Severity);
 			Assert.Contains("invalid child element 'extra'", error.Message);
 
-			// With no subscriber the problem is passed over and the file still loads.
-			loader = new XmlLoader(Variant("<assayName>", "<extra>1</extra><assayName>"), Schema);
+			// With no subscriber the problem in the same file is passed over and the file still loads.
+			loader = new XmlLoader(broken, Schema);
 			loader.Load();
 			// The assay name is still read after the schema error is passed over.
 			Assert.Equal("Test 5pl", loader.AssayName);
